On the character name plate, a character at its level cap looks the same as one that still has room to grow: "50/50" is drawn just like "12/50", so players have to compare the numbers. We want an optional highlight that shows the level text in a configurable colour once the cap is reached. Plates that do not opt in must look as they do today.

The plate writes the level as one string: with a positive maxlevel_ it joins both numbers with a slash, otherwise it prints the level alone. Nothing at that point touches the colour of LevelText, so whatever colour the text object carries is used for every character. The values needed to recognise a capped character are already there when the string is built; they are just never compared.

I want this to be a per-plate setting next to the panel widths, because those public fields are already how the look of the plate is tuned. It has two parts: a switch that starts off, and a colour with a warm yellow default. With the switch off, the new code must not write to the text colour at all, so existing plates keep what they have. An alternative is to wrap the string in a colour tag, but that depends on rich text being enabled on the label and changes the text itself. I prefer setting the colour property and leaving the string exactly as it is.

The catch is that a plate can be filled more than once: Setup's new values are applied on the next Update, and the window that owns this plate calls Setup, probably for one speaker after another. If I only set the highlight colour, a capped character would leave its colour behind for the next one. So I remember whether the highlight is on, and save the current colour at the moment I switch it on. When a later character is not capped, the saved colour goes back. Saving only on the transition matters, since saving again while highlighted would store the highlight as the normal colour.

The cap counts as reached when maxlevel_ is positive and level_ is at least maxlevel_. Level 50 with max 50 reads "50/50" in the label's ordinary colour today; with the switch on it reads the same in the highlight colour. Level 12 with max 50 still reads "12/50" in the ordinary colour, even straight after a capped character. With max 0 there is no cap to reach, so level 12 stays a plain "12"; without the positive check it would wrongly light up. A level above its cap, such as 55 of 50, is highlighted too, which seems the sensible reading. When level and maten are both zero this branch is skipped, and the remembered state simply waits for the next character that shows a level.

Setup keeps its signature, so its caller needs no change. Flipping the switch at run time takes effect the next time values are applied, not at once. A test should pin down the sequence capped, capped, uncapped, checking that the original colour returns, plus the zero-cap case and a plate with the switch off whose colour is never altered.

@@ -16,6 +16,12 @@
 	{
 		public float DaemonLevelPanelWidth = 436f;
 		public float OtherLevelPanelWidth = 265f;
+
+		/// <summary>
+		/// When on, the level text is drawn in MaxLevelColor once the level reaches its maximum.
+		/// </summary>
+		public bool HighlightMaxLevel = false;
+		public Color MaxLevelColor = new Color(1f, 0.85f, 0.3f);
 
 		[SerializeField] public TextMeshProUGUI CharaName;
 		[SerializeField] public Image NamePlateImage;
@@ -41,6 +47,14 @@
 		/// Cleared by Setup so that new values are applied on the next Update.
 		/// </summary>
 		private bool initialize_ = false;
+		/// <summary>
+		/// True while the level text is drawn in MaxLevelColor.
+		/// </summary>
+		private bool levelhighlighted_ = false;
+		/// <summary>
+		/// Color of the level text before the highlight, put back when the highlight ends.
+		/// </summary>
+		private Color normallevelcolor_;
 
 
 		public void Setup(string name, dmCharaWindow.CharaType charatype, dmElementData.ElementType elemtype, dmElementData.DivisionType division, int level, int maxlevel, int maten)
@@ -94,6 +108,18 @@
 				LevelPlateImage.gameObject.SetActive(true);
 				// For example, level 12 with max 50 reads "12/50", and with max 0 it reads "12".
 				LevelText.text = (maxlevel_ <= 0) ? level_.ToString() : level_.ToString() + "/" + maxlevel_.ToString();
+				// Without a max level there is nothing to reach, so the text keeps its normal color.
+				bool highlight = HighlightMaxLevel && maxlevel_ > 0 && level_ >= maxlevel_;
+				// The color is touched only when the highlight starts or ends, so the saved
+				// normal color is never overwritten by the highlight color.
+				if (highlight && !levelhighlighted_) {
+					normallevelcolor_ = LevelText.color;
+					LevelText.color = MaxLevelColor;
+				}
+				else if (!highlight && levelhighlighted_) {
+					LevelText.color = normallevelcolor_;
+				}
+				levelhighlighted_ = highlight;
 				// Daemonなら魔天表示
 				if (elemtype_ == dmElementData.ElementType.Daemon) {
 					// Fills at most five pips, and fewer if the list is shorter; the first maten_
